The satisfaction survey asks every respondent the same thing above the comment box, whatever score was picked. Someone who gives a 2 and someone who gives a 10 both read "Conte-nos o motivo da sua nota (opcional):", which invites vague answers. Once a score is chosen, the line should ask something that fits it: what to improve for 0 to 6, what was missing for 7 and 8, and what the person likes most for 9 and 10. It should follow the score if it changes. Before any choice, the current wording stays, and the comment remains optional.

The form builds eleven radio buttons, each carrying its score in Tag, and their CheckedChanged handler does one thing: it enables btSend while any button is checked. The line above the comment box is an anonymous Label with a fixed Text, created inline and handed straight to Controls.Add. No field or variable keeps a reference to it, so the handler has no name by which to change it after the form is built. The score is known the moment a button is checked, yet the wording that asks for the reason never uses it.

That matters because the comment is the part of the survey that explains the number. A general request for the reason tends to get a general answer, while a pointed question gets something a maintainer can act on. NPS already divides its scale into three bands, 0 to 6, 7 and 8, and 9 and 10, so I use those and do not invent a division of my own. Eleven separate texts would be more to maintain for no gain.

The label has to become a field, lblComment, at the same location and with AutoSize kept. The wording goes into one static function that takes a nullable score, where null means that nothing is chosen yet. The field initialiser calls it with null, so the opening text comes from the same place as the other three and remains exactly "Conte-nos o motivo da sua nota (opcional):". I considered using the placeholder of the text box instead, but that hint disappears when the person starts typing, and the label already sits there for this purpose.

For the trigger I stay with CheckedChanged and do not add a second handler. Moving from one score to another raises the event twice, once for the button being cleared and once for the one being set. If the handler trusted the sender, the cleared button could leave its own wording behind. So the new method looks up whichever button is checked at that moment, just as the present code asks the whole array, and sets both the Send state and the prompt from that single lookup. The order of the two events then makes no difference to the final state.

Take score 3. Under the present lines, checking it enables Send and the label still reads "Conte-nos o motivo da sua nota (opcional):". Under the new lines Send is enabled in the same way and the label reads "O que precisamos melhorar? (opcional):". If the person then switches to 10, today nothing visible changes in the label, whereas the new lines show "Do que você mais gosta? (opcional):". Whatever has been typed in txtComment survives the switch, because only the label is touched.

The edges are the band limits: 6 must still ask what to improve, 7 and 8 must ask what was missing, and 9 must fall with 10. The comparisons are inclusive upper limits, `<= 6` and then `<= 8`, with the rest falling through to the last text. The wording also has to suit a survey that brings its own question, so none of the three texts mentions recommending anything. Each keeps "(opcional)", so that a pointed question does not read as a required one. They are all short, and the label starts at x = 20 with the same width available as the 540-pixel box beneath it, so they should fit on one line.

The callers in frmMonitor only construct the form with a survey object, and the constructor keeps its signature, so they need no change. The text of the prompt is display only and is not written to the survey. Anyone reading the comments later probably has the score next to them, which is enough to tell which question was asked. The header comment describes how the form behaves, so it should mention that the prompt follows the score.

A test can build the form with a blank survey and find the radio buttons and the label through Controls. It should pin the opening text with Send disabled, then the wording at 0, 6, 7, 8, 9 and 10 with Send enabled. It should also switch from a low score to a high one and back, checking that the label matches the last choice and that typed text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows eleven radio buttons for the score and a comment box. Send stays disabled until a score
- * has been chosen. Sending fills the survey object and stores it only when it has an id, then
- * closes the form with OK; "Agora não" closes it with Cancel and changes nothing.
+ * has been chosen, and the prompt above the comment box follows that score. Sending fills the
+ * survey object and stores it only when it has an id, then closes the form with OK; "Agora não"
+ * closes it with Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// Index i holds the button for score i, from 0 to 10.
         /// </summary>
         private readonly RadioButton[] rbScore = new RadioButton[11];
+        /// <summary>
+        /// The prompt above the comment box; its text follows the chosen score.
+        /// </summary>
+        private readonly Label lblComment = new Label { Location = new Point(20, 108), AutoSize = true, Text = funcCommentPrompt(null) };
         private readonly TextBox txtComment = new TextBox { Location = new Point(20, 130), Size = new Size(540, 60), Multiline = true };
         private readonly Button btSend = new Button { Text = "Enviar", Location = new Point(390, 205), Size = new Size(80, 30), Enabled = false };
         private readonly Button btLater = new Button { Text = "Agora não", Location = new Point(480, 205), Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
@@ -45,12 +50,10 @@
                 // Buttons are placed 49 pixels apart: score 10 starts at x = 510 and ends at 555,
                 // inside the 580-pixel form. Tag carries the score itself.
                 rbScore[i] = new RadioButton { Text = i.ToString(), Location = new Point(20 + i * 49, 60), Size = new Size(45, 24), Tag = i };
-                // Any change re-checks all the buttons, so Send is enabled exactly while some
-                // score is checked.
-                rbScore[i].CheckedChanged += (s, e) => btSend.Enabled = rbScore.Any(r => r.Checked);
+                rbScore[i].CheckedChanged += (s, e) => funcScoreChanged();
             }
             Controls.AddRange(rbScore);
-            Controls.Add(new Label { Location = new Point(20, 108), AutoSize = true, Text = "Conte-nos o motivo da sua nota (opcional):" });
+            Controls.Add(lblComment);
             Controls.AddRange(new Control[] { txtComment, btSend, btLater });
             btSend.Click += async (s, e) =>
             {
@@ -72,5 +75,32 @@
                 Close();
             };
         }
+
+        /// <summary>
+        /// Brings Send and the comment prompt in line with the score that is checked now.
+        /// </summary>
+        private void funcScoreChanged()
+        {
+            // Changing the score raises the event for the cleared button too, so the checked one is
+            // looked up among all the buttons. Send is enabled exactly while some score is checked.
+            RadioButton varChecked = rbScore.FirstOrDefault(r => r.Checked);
+            btSend.Enabled = varChecked != null;
+            lblComment.Text = funcCommentPrompt(varChecked == null ? null : (int?)varChecked.Tag);
+        }
+
+        /// <summary>
+        /// The comment prompt for a score, by the usual NPS bands: 0 to 6, 7 and 8, 9 and 10.
+        /// Null means that no score has been chosen yet.
+        /// </summary>
+        private static string funcCommentPrompt(int? pScore)
+        {
+            if (pScore == null)
+                return "Conte-nos o motivo da sua nota (opcional):";
+            if (pScore <= 6)
+                return "O que precisamos melhorar? (opcional):";
+            if (pScore <= 8)
+                return "O que faltou para uma nota maior? (opcional):";
+            return "Do que você mais gosta? (opcional):";
+        }
     }
 }
